The LAN output monitor holds at most 30 entries, and every output takes a new one even when it has the same title as the entry just before it. A run of identical outputs therefore pushes all the other history out. Consecutive outputs with the same title should occupy a single entry that shows when the run began, when it was last seen and how many times it occurred. The existing time column shows the latest occurrence, and the run's start and count appear as two further columns for every entry. Different titles, and the limit of 30, behave as before.

The monitor container is a short rolling history. Its Add looks at Count, destroys the element at index 0 once 30 are held, and passes the new item to the base class. It never looks at what the item says, so an output that repeats the previous one costs as much room as an output that is new.

That is a poor use of 30 places. If the same title arrives thirty times in a row, nothing else is left, and the entry that would explain why the run started is gone. The reader is then left with thirty rows that differ only in absoluteTime. What they carry between them is a title, a start, an end and a number, which fits in one row.

Raising maxItemCount is the obvious cheap alternative, but it only delays the loss and makes the list longer to read. Merging every entry with an equal title, wherever it sits, would save more room but would destroy the order of events, and order is much of what a monitor is for. I therefore fold only a direct repeat of the newest entry. The sequence A, B, A still gives three entries, because the second A really did come after B.

There are two ways to fold. I could raise a counter on the entry already held and discard the incoming one, or let the incoming item take over the run and drop its predecessor. The first leaves me without a sensible path through base.Add, and I would have to invent a return value and some way of announcing that a held element changed. The second uses only what Add does today, Destroy on a held element followed by base.Add. It also suits the caller in AppLanOutput, which creates an item from a data string and hands it to Add: that item is still the one that ends up in the container.

The item needs two more facts, when its run began and how many outputs it stands for. A fresh item is a run of one, so firstTime starts equal to absoluteTime and repeatCount starts at 1. On taking over, the new item copies firstTime from its predecessor and adds the predecessor's repeatCount to its own. Its absoluteTime stays as the constructor stamped it, so that column naturally shows the latest occurrence. Adding the counts, instead of just setting the old count plus one, also stays right if an item that already stands for several outputs is ever added.

Take title A at 10:00:01, A at 10:00:02 and B at 10:00:03, in a culture whose long time pattern looks like that. The present lines give three entries. The new lines give two: A with absoluteTime 10:00:02, firstTime 10:00:01 and repeatCount 2, then B with both times at 10:00:03 and repeatCount 1.

The full container is the case that matters most. Suppose 30 entries are held, the newest is A, and another A arrives. Today the element at index 0 is destroyed and the history loses its oldest line for the sake of a duplicate. With the change the element at index 29 is destroyed instead, the new A takes its place with the higher count, and index 0 survives. Count is 30 in both cases. The cap test therefore becomes the alternative to folding: folding frees a place by itself, and doing both would throw away an entry for nothing. If a different title arrives, the cap branch runs exactly as it does now.

A few inputs need care. Add accepts any Element, so I use an as cast, and anything that is not a monitor item goes down the present path. An empty container has no newest entry, so I only ask for one when Count is above 0. If the very instance that is already last were added again, folding would double its count and destroy it just before adding it, so an item never counts as a repeat of itself. Titles are compared with plain string equality, case included, because two titles that differ at all may describe different outputs.

This relies on the newest element being at Count - 1. The present code treats index 0 as the one to discard, so base.Add probably appends, but that is worth confirming in Element. It also relies on Destroy taking the element out of its container at once, which the cap already depends on. One visible effect is that a selected row may lose its selection when its run continues, since the row is replaced; the same already happens to a row that the cap removes.

To be of any use the two values must be reachable as data items. I append their descriptors after the existing two, so those keep their positions, and give them cases in the switch beside eventTitel. A view that builds its columns from the descriptor list should then pick them up. If column captions are looked up by descriptor name somewhere, the two new names probably need captions there. The summary that speaks of both items becomes wrong and has to say four, and the header and the summary on Add have to describe folding.

A test should pin down the A, A, B example with its times and counts, and A, B, A staying at three entries. It should also fill the container to 30 distinct titles, repeat the newest one and check that the oldest is still there, then add a new title and check that the oldest goes and Count remains 30. Setting absoluteTime and firstTime by hand on the items, which public fields allow, keeps such a test independent of the clock.

@@ -1,6 +1,7 @@
 /*
  * Records monitor entries, each an event title stamped with the local time at creation, and keeps
- * them in a container capped at 30 items.
+ * them in a container capped at 30 items. Consecutive entries with the same title are folded into
+ * one entry that carries the start of the run and the number of occurrences.
  */
 using System;
 using System.Xml.XPath;
@@ -22,6 +23,8 @@
         dataItemList = new DataItemDiscriptorList();
         dataItemList.list.Add(new DataItemDiscriptor("absoluteTime", 100));
         dataItemList.list.Add(new DataItemDiscriptor("eventTitel", 100));
+        dataItemList.list.Add(new DataItemDiscriptor("firstTime", 100));
+        dataItemList.list.Add(new DataItemDiscriptor("repeatCount", 100));
       }
     }
 
@@ -33,23 +36,50 @@
     }
     public String absoluteTime = String.Empty;
     public String eventTitel = String.Empty;
+    /// <summary>
+    /// Time of the first occurrence in a run of equal titles; absoluteTime is the latest one.
+    /// </summary>
+    public String firstTime = String.Empty;
+    /// <summary>
+    /// Number of consecutive occurrences this entry stands for.
+    /// </summary>
+    public int repeatCount = 1;
 
     public AppLanOutputMonitorItem(String parEventTitel)
     {
       eventTitel = parEventTitel;
       // The "T" format gives the current culture's long time pattern, without the date.
       absoluteTime = DateTime.Now.ToString("T");
+      firstTime = absoluteTime;
 
       Init();
     }
     /// <summary>
-    /// Always adds both items, ignoring onlyDefault and the depth arguments, and adds no base-class
+    /// Always adds all four items, ignoring onlyDefault and the depth arguments, and adds no base-class
     /// items.
     /// </summary>
     public override  void FillDataItemDiscriptorList(DataItemDiscriptorList list, bool onlyDefault, int deep, int deepMax)
     {
       InitClass();
       list.AddList(dataItemList);
+    }
+
+    /// <summary>
+    /// True if this is another entry with the same title. An entry is no repeat of itself.
+    /// </summary>
+    public bool IsRepeatOf(AppLanOutputMonitorItem previous)
+    {
+      if (previous == null || Object.ReferenceEquals(previous, this)) return false;
+      return String.Equals(this.eventTitel, previous.eventTitel);
+    }
+
+    /// <summary>
+    /// Continues the run of the previous entry: keeps its start time and adds its occurrences.
+    /// </summary>
+    public void ContinueRun(AppLanOutputMonitorItem previous)
+    {
+      this.firstTime = previous.firstTime;
+      this.repeatCount += previous.repeatCount;
     }
 
     public override StringObject GetDataItemStringObject(DataItemDiscriptor discriptor)
@@ -62,6 +92,12 @@
           break;
         case "eventTitel":
           so = new StringObject(this.eventTitel);
+          break;
+        case "firstTime":
+          so = new StringObject(this.firstTime);
+          break;
+        case "repeatCount":
+          so = new StringObject(this.repeatCount.ToString());
           break;
         default:
           so = base.GetDataItemStringObject(discriptor);
@@ -82,12 +118,23 @@
     }
 
     /// <summary>
-    /// When 30 or more elements are held, the element at index 0 is destroyed before the new item
-    /// is added.
+    /// An item that repeats the title of the newest entry continues its run and replaces it.
+    /// Otherwise, when 30 or more elements are held, the element at index 0 is destroyed before
+    /// the new item is added.
     /// </summary>
     public override int Add(Element item)
     {
-      if (this.Count >= maxItemCount)
+      AppLanOutputMonitorItem newItem = item as AppLanOutputMonitorItem;
+      AppLanOutputMonitorItem lastItem = null;
+      if (this.Count > 0) lastItem = this.GetElement(this.Count - 1) as AppLanOutputMonitorItem;
+
+      if (newItem != null && newItem.IsRepeatOf(lastItem))
+      {
+        // Replacing the newest entry frees its place, so the oldest one can stay.
+        newItem.ContinueRun(lastItem);
+        lastItem.Destroy();
+      }
+      else if (this.Count >= maxItemCount)
       {
         Element el = this.GetElement(0);
         if (el != null) el.Destroy();
